Adviser messages do not reliably get the reading time they are given. The countdown already runs while the label is still tweening in with its text hidden. Dragging the contents cuts a long message down to five seconds. Disabling the panel throws away whatever is on screen, and a message picked while the label is tweening away is hidden as soon as it has opened.

Each message should stay readable for its full duration. Dragging should only ever add time. A message interrupted by closing the panel should carry on afterwards, with at least a second left.

The adviser takes a message out of the queue at the moment it is shown, as the header comment says, so a message gets exactly one chance. Anything that shortens or hides it after that point loses advice for good. I therefore look at every path that touches the countdown or the label's visibility, and four of them take time away from the message.

The first is the countdown itself. `mMsgDuration` drops by `Time.deltaTime` on every frame, whatever the label is doing, while `StartTween` hides `label_message` and the text only returns when the tweens stop. Take a message with a duration of 4 and an opening tween that lasts one second: today the player can read it for about three seconds. If the duration is no longer than the tween, the next queue check comes before the text has ever been revealed.

The second is `OnDraggableContents`, which assigns `5.0f` outright. With 2 seconds left that is a helpful extension. With 12 seconds left it takes 7 away from somebody who is evidently still reading. Taking the larger of the two values leaves the first case at 5 and keeps the second at 12.

The third is `OnDisable`. It zeroes the timer so that the first `Update` after re-enabling checks the queue at once, which is right for an idle panel. With a message on screen, the same zero means that the message counts as finished when the panel returns. A message with 8 seconds left is then replaced by the next one, or tweened away if the queue is empty.

The fourth is a plain state error. When the queue is empty, `mWaitToHideText` becomes true and the reverse tween starts. If a check finds a new message before that tween ends, the label is tweened forward again but nothing clears the flag. When the forward tween stops, the branch meant for the reverse tween calls `SetActive(false)`, and the new message vanishes just as its text is due. This needs a reverse tween longer than the 0.5 second check interval, or a panel that is disabled during the tween, because the zeroed timer then forces a check on the first frame back.

All four share one cause: nothing records what the label is doing. There is a flag for one kind of tween and a copy of last frame's tween state, and the rest is inferred. I replace both with a single phase: hidden, opening, showing or closing. The countdown, the drag handler and `OnDisable` can then each ask the question they really depend on.

I could patch the cases one at a time, for instance by clearing `mWaitToHideText` before each forward tween. That cures the fourth case only, and the other three would each want a flag of their own. Another idea is to leave a message in the model's queue until its time is up, so that an interrupted one is simply picked again. That changes when the shared list shrinks, which other code probably relies on, and it would restart the message instead of resuming it. Keeping the state inside the handler leaves the queue's contents and timing of removal to the code that already handles them.

`StartTween` is the right place to set the phase, because its `forward` argument already says which way the label is going. Starting a tween and naming its phase then cannot drift apart. A forward tween started during a close moves the phase to opening, so the code that deactivates a closed label no longer applies to the new message. The rule that a forward tween restarts from its beginning stays, so the label may still jump visibly when it is reopened halfway through closing.

While the label is opening, `Update` returns before the countdown. On the frame the tweens are found stopped, it reveals the text, resets the scroll view, enters the showing phase and returns once more, so counting begins on the next frame. The duration of 4 from before now gives about four seconds of readable text. A duration of 0 is seen for at least a frame after opening. The price is that the queue as a whole advances more slowly, by the length of one opening tween per message.

For a disabled panel I keep the phase and the remaining time as they are. Eight seconds left before closing are eight seconds left afterwards, and a message caught during its opening tween finishes opening first. With a remainder of 0.1 seconds a strict resume would be only a flash, probably under the `UIAdviser_OnLoad` animation, so a showing message is raised to at least one second. I prefer this to restarting the full duration, since a player who keeps toggling the panel could then hold up the queue for a long time. When no message is on screen the timer is still zeroed and the queue is checked at once.

There is a consequence to accept here: closing and reopening the panel no longer works as a way to skip a message, and a more urgent one that arrives meanwhile waits for the unfinished one. That matches how the panel behaves while it stays open. If some message carries a very long duration, it will hold the label for that long, which is worth checking against the message data.

Drags outside the showing phase are ignored. Today a drag during the closing tween pushes the next queue check out to five seconds, which only delays the next message. During the opening tween the text is hidden and its time has not started, so there is nothing to extend.

With an empty queue, an active label that is not already closing still gets the reverse tween, and one that has already gone inactive sets the phase to hidden. I base that decision on whether the label is really active, so a label switched off by something else does not leave a stale phase behind. The reverse tween is now started once instead of again at every check. When a close ends, the text is no longer revealed on the inactive label; the next opening hides and reveals it anyway. `AUIManagerBase` attaches this handler with `AddComponent`, so a newly attached one starts in the hidden phase and needs nothing from its creator.

Tests should pin the four cases with a fake queue and controllable tweens. A duration of 4 must leave the text visible for four seconds after the tween stops. A drag must leave 12 at 12 and raise 2 to 5. Disabling with 8 left must resume at 8, and with 0.1 left at 1. A message queued during the closing tween must still be active and readable once its own opening tween has finished.

@@ -1,9 +1,11 @@
 /*
  * Polls the adviser queue in AchievementModel and shows one message at a time in a tweened label.
- * Update watches the label's scale and position tweens, and when they stop it reveals the text or,
- * after a reverse tween, deactivates the label. A countdown in mMsgDuration paces the queue. When
- * it runs out, the next message is picked, shown for its duration in seconds and removed from the
- * queue; an empty queue tweens the label away.
+ * mPhase records whether the label is hidden, opening, showing a message or closing. Update watches
+ * the label's scale and position tweens, and when they stop it reveals the text of an opening label
+ * or deactivates a closing one. A countdown in mMsgDuration paces the queue. When it runs out, the
+ * next message is picked and removed from the queue; an empty queue tweens the label away.
+ * The duration of a message, in seconds, counts only while its text can be read: not during the
+ * opening tween, and not while the panel is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,51 @@
     public class AUIAdviser : AUIHandler
     {
         /// <summary>
-        /// Seconds left before the next queue check; set to 0.5 between checks while idle, and to
-        /// five when the content is dragged.
+        /// What the label is doing. Only Showing uses up the time of a message.
+        /// </summary>
+        private enum AdviserPhase
+        {
+            /// <summary>
+            /// No message is on screen; the queue is polled.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The label is tweening in and the text of its message is still hidden.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The text can be read and the countdown of the message is running.
+            /// </summary>
+            Showing,
+            /// <summary>
+            /// The label is tweening away; the queue is polled meanwhile.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Seconds between two queue checks while no message is on screen.
+        /// </summary>
+        private const float QUEUE_CHECK_INTERVAL = 0.5f;
+        /// <summary>
+        /// Seconds a message has left at least after its content is dragged.
+        /// </summary>
+        private const float DRAG_MIN_DURATION = 5.0f;
+        /// <summary>
+        /// Seconds an interrupted message has left at least when the panel comes back.
+        /// </summary>
+        private const float RESUME_MIN_DURATION = 1.0f;
+
+        /// <summary>
+        /// Seconds left before the next queue check. While a message is opening or showing, this
+        /// is the time for which its text still has to be readable.
         /// </summary>
         private float mMsgDuration;
         /// <summary>
-        /// Set when the label is tweened out, so that it is deactivated once the reverse tween
-        /// ends.
-        /// </summary>
-        private bool mWaitToHideText;
-        /// <summary>
-        /// Tween state from the previous frame, used to detect the frame on which tweens stop.
-        /// </summary>
-        private bool mTweenPlaying;
+        /// Current phase of the label. It is kept while the panel is disabled, so that an
+        /// unfinished message carries on afterwards.
+        /// </summary>
+        private AdviserPhase mPhase = AdviserPhase.Hidden;
 
         protected override void Awake()
         {
@@ -48,7 +82,14 @@
 
         private void OnDraggableContents(GameObject go)
 		{
-			mMsgDuration = 5.0f;
+			// Before the text is revealed and after its time is over there is nothing to extend.
+			if (mPhase != AdviserPhase.Showing)
+			{
+				return;
+			}
+
+			// Dragging only ever adds time; a message with more time left keeps it.
+			mMsgDuration = Mathf.Max(mMsgDuration, DRAG_MIN_DURATION);
 		}
 
 		protected override void OnEnable()
@@ -62,8 +103,17 @@
 		{
 			base.OnDisable();
 			
-			// Zeroing the timer makes the first Update after re-enabling check the queue at once.
-			mMsgDuration = 0.0f;
+			if (mPhase == AdviserPhase.Hidden || mPhase == AdviserPhase.Closing)
+			{
+				// Zeroing the timer makes the first Update after re-enabling check the queue at
+				// once.
+				mMsgDuration = 0.0f;
+			}
+			else if (mPhase == AdviserPhase.Showing)
+			{
+				// The message resumes with the time it has left, but never as a mere flash.
+				mMsgDuration = Mathf.Max(mMsgDuration, RESUME_MIN_DURATION);
+			}
 		}
 		
 		protected override void Update()
@@ -101,15 +151,21 @@
 		        }
 		    }
 
-		    // Runs only on the frame the tweens go from playing to stopped. A finished reverse
-		    // tween deactivates the label, and in both cases the message text is revealed and
-		    // scrolled back to the top.
-		    if (mTweenPlaying != bTweenPlaying && !bTweenPlaying)
+		    // A closing label is deactivated when its tween ends. A message picked in the meantime
+		    // has already moved the phase on to Opening, so it is never hidden here.
+		    if (mPhase == AdviserPhase.Closing && !bTweenPlaying)
 		    {
-                if (mWaitToHideText)
+		        goLabel.SetActive(false);
+		        mPhase = AdviserPhase.Hidden;
+		    }
+
+		    // The text stays hidden until the opening tween ends, and that wait is not taken from
+		    // the time of the message. Then the text is revealed and scrolled back to the top.
+		    if (mPhase == AdviserPhase.Opening)
+		    {
+                if (bTweenPlaying)
                 {
-                    goLabel.SetActive(false);
-                    mWaitToHideText = false;
+                    return;
                 }
                 
 		        ShowItem("label_message", true);
@@ -120,9 +176,11 @@
 		            scrollView.contentPivot = UIWidget.Pivot.Top;
 		            scrollView.ResetPosition();
 		        }
+
+		        // The countdown starts with the next frame, so even the shortest message is seen.
+		        mPhase = AdviserPhase.Showing;
+		        return;
 		    }
-
-            mTweenPlaying = bTweenPlaying;
 		    #endregion
             
 			mMsgDuration -= Time.deltaTime;
@@ -131,8 +189,8 @@
 				return;
 			}
 
-            // Polls again in half a second unless a message below sets its own duration.
-            mMsgDuration = 0.5f;
+            // Polls again after the check interval unless a message below sets its own duration.
+            mMsgDuration = QUEUE_CHECK_INTERVAL;
 
 			List<GuideMessageEx> adviserMessageList = AchievementModel.Sington().mAdviserMessageList;
 			bool bCanShowMessage = adviserMessageList != null && adviserMessageList.Count > 0;
@@ -174,24 +232,28 @@
 				StartTween(goLabel, true);
 				#endregion
 			}
-			else
-			{
-				if (bTextIsShowing)
-				{
-                    mWaitToHideText = true;
-                    StartTween(goLabel, false);
-				}
+			else if (!bTextIsShowing)
+			{
+				// The label is already gone, so there is nothing to tween away.
+				mPhase = AdviserPhase.Hidden;
+			}
+			else if (mPhase != AdviserPhase.Closing)
+			{
+				StartTween(goLabel, false);
 			}
 
 			ShowItem("button", bCanShowMessage);
 		}
 
         /// <summary>
-        /// Hides the text while tweening; a forward tween restarts from its beginning, and a
-        /// reverse tween plays back from its current state.
+        /// Enters the opening or closing phase and hides the text while tweening; a forward tween
+        /// restarts from its beginning, and a reverse tween plays back from its current state.
         /// </summary>
         private void StartTween(GameObject go, bool forward)
         {
+            // Set here so that the phase always matches the direction of the running tween.
+            mPhase = forward ? AdviserPhase.Opening : AdviserPhase.Closing;
+
             ShowItem("label_message", false);
 			
             TweenScale tScale = go.GetComponent<TweenScale>();
